The search for a blood bag spawn point near the fake door is fixed in code. Only the first "Standard-Biped" spawner in the host room is considered, so a room can fail the search even when another such spawner has a suitable point beside the door. The limits of 7 units horizontally and 5 units vertically cannot be tuned either.

Let each generator be set in the inspector to consider every matching spawner, and to use its own horizontal and vertical limits. Generators that nobody reconfigures must behave exactly as they do now.

The search works in two stages. It first walks getAllSpawners and takes the first spawner whose ObjectToSpawn reports the SpawnID "Standard-Biped", then breaks out of the loop. It then filters the points of that one spawner: those under 7 units from the door on the horizontal plane go into touchingDoorSpawns, and those whose height differs from the door's by less than 5 units are kept after that.

The weakness is that the first stage decides without knowing anything about the door. A room can hold several biped spawners, and the one that happens to come first in the array may have all its points at the far end. In that case touchingDoorSpawns stays empty and the search returns false, although a later spawner may have a point right next to the wall. The caller probably gives up the secret room when that happens, so the result would be fewer secrets than the layout allows.

Suppose the door is at local (0, 0, 0), the first biped spawner has a single point at (6, 0, 6), and the second has one at (3, 0, 4). Today only the first point is measured. Its distance is about 8.49, which is not less than 7, so the search returns false. If every matching spawner is considered, the second point is measured too, its distance of 5 passes, its height difference of 0 passes, and the list ends with one usable candidate.

The two limits are a related problem, because they are bare literals in the comparisons. A generator whose DoorSize is changed for larger doors, or whose host rooms are more spacious, may reasonably want a blood bag to start further away. With a horizontal limit of 10, the point at (6, 0, 6) is accepted even when only the first spawner is searched. The vertical limit works the same way: a point exactly 5 units above the door fails the strict comparison today, and passes once the limit is 6.

I make all three settings public fields next to DoorSize, which is already a per-generator setting. SearchAllSpawners starts as false, MaxSpawnDistance as 7 and MaxSpawnHeight as 5. LevelGenManager holds an array of these generators, so separate values per generator fit the existing setup. LevelRooms creates one with AddComponent, and the field initialisers give that instance the present values. Unity also uses the initialisers for components that were saved before the fields existed, so no scene or prefab has to be touched.

Searching every spawner unconditionally would be simpler, but it would change existing levels. More candidates would alter which point is chosen, and a search that fails today could succeed, so a given seed would probably no longer produce the same level. Keeping the break unless SearchAllSpawners is set avoids that. It also means that, by default, no spawner after the first match is inspected, exactly as now.

Another possibility is to try the spawners in turn and stop at the first one that yields a usable point. I prefer to pool the points, because then the array order gives no spawner priority, and the two distance filters can stay as they are. The single decentSpawner therefore becomes a list, and the null check becomes a check for an empty list. An outer loop over that list feeds the same touchingDoorSpawns list. With the option off the list holds at most one spawner, so the points are visited in the same order as today.

I leave the restriction to the first sector in place for each spawner. Lifting it would be a separate decision, because points in other sectors may well be unsuitable for a blood bag standing at this door. If two spawners list the same position, it enters the pool twice, which only makes that position somewhat more likely to be picked. I do not think that justifies removing duplicates.

Both comparisons stay strict, so the fields are exclusive limits, and their comments say that a point must stay under them. A limit of zero or less accepts nothing, and the search then returns false in the way it already does when no point fits. With SearchAllSpawners on, every spawner's ObjectToSpawn is read for its ISpawnable, so an object without that component would now matter even after the first match. The loop already has the same requirement for every spawner before the first match, so I add no special handling.

A test should pin the defaults first: with the two spawners from my example and untouched fields, the search still returns false. Turning SearchAllSpawners on should make it succeed with the point at (3, 0, 4). Setting only MaxSpawnDistance to 10 should make it succeed with the point at (6, 0, 6). A point with a height difference of exactly 5 should be rejected under the default and accepted with MaxSpawnHeight at 6.

@@ -23,6 +23,18 @@
 
   public Vector2 DoorSize = Vector2.one * 4;
 
+  // When false, only the first matching spawner of the host room is searched for a BloodBag spawn
+  // point; when true, the points of every matching spawner are considered.
+  public bool SearchAllSpawners = false;
+
+  // Horizontal distance to the door, in the host room's local space, that a BloodBag spawn point
+  // must stay under.
+  public float MaxSpawnDistance = 7;
+
+  // Height difference to the door, in the host room's local space, that a BloodBag spawn point
+  // must stay under.
+  public float MaxSpawnHeight = 5;
+
   protected AsyncOperation AO;
   protected LevelNode1 room;
   protected bool stillworking = false;
@@ -252,22 +264,24 @@
     if(getAllSpawners.Length == 0)
       return false;
 
-    Spawner1 decentSpawner = null;
+    List<Spawner1> decentSpawners = new List<Spawner1>();
 
     for(int i = 0; i < getAllSpawners.Length; i++)
     {
-      // The first spawner whose spawned object reports SpawnID "Standard-Biped" is used; later
-      // spawners are ignored.
+      // Spawners whose spawned object reports SpawnID "Standard-Biped" are used. Unless
+      // SearchAllSpawners is set, the first one ends the loop and later spawners are ignored.
       var theSpawnable = (ISpawnable)(getAllSpawners[i].ObjectToSpawn.GetComponent(typeof(ISpawnable)));
 
       if(theSpawnable.SpawnID == "Standard-Biped")
       {
-        decentSpawner = getAllSpawners[i];
-        break;
-      }
-    }
-
-    if(decentSpawner == null)
+        decentSpawners.Add(getAllSpawners[i]);
+
+        if(!SearchAllSpawners)
+          break;
+      }
+    }
+
+    if(decentSpawners.Count == 0)
       return false;
 
     // The door's position is put into root-local space because spawn positions are treated as
@@ -280,15 +294,18 @@
     // In bloody other words
     List<ValidSpawn> touchingDoorSpawns = new List<ValidSpawn>();
 
-    // Only the first sector's list of spawn points is searched.
-    foreach(var validSpawn in decentSpawner.spawnsBySector[0].myList)
-    {
-      var spawnProj = new Vector2(validSpawn.Position.x, validSpawn.Position.z);
-      // Horizontal test only: a spawn at local (3, y, 4) with the door at (0, y, 0) is 5 units
-      // away and kept.
-      if(Vector2.Distance(spawnProj, localPosXZ) < 7)
-      {
-        touchingDoorSpawns.Add(validSpawn);
+    foreach(var decentSpawner in decentSpawners)
+    {
+      // Only the first sector's list of spawn points is searched for each spawner.
+      foreach(var validSpawn in decentSpawner.spawnsBySector[0].myList)
+      {
+        var spawnProj = new Vector2(validSpawn.Position.x, validSpawn.Position.z);
+        // Horizontal test only: a spawn at local (3, y, 4) with the door at (0, y, 0) is 5 units
+        // away and kept under the default MaxSpawnDistance of 7.
+        if(Vector2.Distance(spawnProj, localPosXZ) < MaxSpawnDistance)
+        {
+          touchingDoorSpawns.Add(validSpawn);
+        }
       }
     }
 
@@ -299,9 +316,9 @@
 
     foreach(var validSpawn in touchingDoorSpawns)
     {
-      // Keeps spawns within 5 units of the door's height, so one on another floor is dropped even
-      // if it is close horizontally.
-      if(Mathf.Abs(validSpawn.Position.y - localPos.y) < 5)
+      // Keeps spawns whose height differs from the door's by less than MaxSpawnHeight, so with the
+      // default one on another floor is dropped even if it is close horizontally.
+      if(Mathf.Abs(validSpawn.Position.y - localPos.y) < MaxSpawnHeight)
       {
         touchingAndReachableSpawns.Add(validSpawn);
       }
